Once the ghost wood monster drops below a third of its health it starts retreating and never stops. It keeps backing off even if its health returns, the hero is already far away, or it is pinned against a wall, so the end of the fight becomes a chase. Make the retreat a bounded phase. It should end after a limited time, or once the monster is far enough away or healthy enough, and the monster should then fight normally for a while before it may retreat again. It shouldn't start a retreat when already far away. Existing saves must still load sensibly.

The state machine in move has a one-way door. Born counts m_state_timer down and becomes Normal, and Normal becomes Escape when CurrentHp falls under a third of maxHp. The Escape branch does one thing: whenever no movement pattern is running, it starts beginMoveAwayTargetXAwayYNear(2f). Nothing in that branch assigns m_state, and the comment above the health check admits as much. The only other way out is resetTarget, which restarts Born when no target is held, and that has nothing to do with how the retreat is going.

Take a monster with maxHp 90. At 29 HP it enters Escape, because 29 is below 30. If something heals it to 80, it still retreats. If the hero stands 15 units away, it still retreats. If it is against a wall, it probably keeps pushing into the wall, since each finished pattern is followed by another of the same kind. In all three cases the phase has outlived its purpose, and the player gets a chase where there ought to be a fight.

The smallest fix would be to go back to Normal when health is no longer under a third. That does not help the common case. I see nothing in these branches that heals the monster, so for most fights the health test would stay true until the end. A health condition is worth having, but it can't be the only exit. The retreat needs an end that always arrives, and that means time.

A timer is already at hand. m_state_timer is used only by Born today and lies idle afterwards, just below zero. I can let it mean the time left in the current phase: the remainder of Born, the remainder of a retreat, or, in Normal, the remainder of the pause before another retreat is allowed. One field suffices because the monster is only ever in one state, and the field already goes into saves.

The pause matters as much as the limit. If Escape handed back to Normal with nothing else changed, a monster at 25 of 90 HP would pass the health check on the very next frame and go straight back to retreating. So a finished retreat enters Normal with five seconds on the timer, and Normal considers a new retreat only when that has run out. Coming out of Born the timer is set to zero, so the first retreat is not delayed by any pause.

For the other two exits I use a horizontal gap of 10 units and half of maxHp. The gap is diff_x_abs, which suits a retreat along x. Health uses half and not a third so that the exit lies clear of the entry: with maxHp 90, a retreat starts below 30 and is called off at 45 or more. At 44 it carries on until time or distance ends it. The six-second limit covers three of the two-second patterns, if the argument of beginMoveAwayTargetXAwayYNear is a duration, as it probably is.

The distance exit forces a matching condition on the entry. Without it, a monster hurt by a shot from 12 units away would enter Escape, find the gap already wide enough on the next frame, and return to Normal having spent its retreat and begun a pause for nothing. So a retreat starts only while the gap is under 10. This is a visible difference: a badly hurt monster that is already far away stays in Normal, and it retreats once the hero closes in.

Here are the numbers for one fight. With maxHp 90, 25 HP, a gap of 4 and a frame of 0.02 seconds, today's code sets Escape and stays there. Under the new rules the same frame sets Escape with 6 on the timer. If the hero keeps pace, the timer falls below zero after about 300 frames and the monster is in Normal with 5 seconds of pause. If it is still at 25 HP and the gap is under 10 when that pause is spent, it retreats again. If the gap reaches 10 after two seconds, the retreat ends then and the same pause begins.

Changing state does not interrupt a movement pattern that is already running. The Escape branch starts a retreat only when m_moveType is None, and I keep that, so the last retreat movement may run on briefly after the state has become Normal. The reverse holds on entry: a pattern begun in Normal may use up the first part of the six seconds. I accept both, because cutting a pattern short would mean relying on how the base class ends one, which would have to be checked first.

The countdown has to run once per frame in each timed state, whatever the movement pattern is doing, so in Escape it comes before the check on m_moveType. In Normal it must also run when health is fine; otherwise a monster that recovers and is hurt again would still owe the whole pause. I therefore put the countdown first in the combined condition, so that short-circuiting never skips it. It stops once the timer is below zero, so a long spell in Normal doesn't drive the value ever further down.

Three transitions now set a state and a timer together, and resetTarget makes a fourth. Setting the two separately in each place invites the mistake where one state inherits another's leftover time. A single small method that takes both is the natural place for it, and the entry and exit tests read better under names than as one long condition inside move. The durations, the gap and the health fractions become constants at the top of the class, where they can be tuned together.

Saves need care. The keys m_state and m_state_timer stay as they are, and so do the enum's integer values. What changes is the meaning of the timer outside Born. A save made today in Normal holds a value just below zero, which reads as no pause left, so that monster may retreat as it does now. A save made today in Escape also holds a spent timer, and taken literally it would end the retreat on the first frame after loading. RestoreState therefore gives an Escape state with no time left the full six seconds. Saves made afterwards carry the real remainder.

I considered adding a separate recovery state between Escape and Normal. It would need its own movement, and it would put a new number into saves, for behaviour that is simply Normal with a pause on it. I also considered a random retreat length, which might look livelier, but a fixed one is easier to tune and to test, and the constant can be replaced later if the rhythm feels mechanical.

Tests should pin down the boundaries. With maxHp 90, 30 HP starts no retreat and 29 does, provided the gap is under 10; at a gap of exactly 10 it does not start. A retreat ends by time alone when gap and health stay put, at once when the gap reaches 10, and at once when health reaches 45. After any of those endings no retreat may start until the five seconds are spent, even at 1 HP. Restoring Escape with a timer of -0.01 should give 6, restoring it with 2.5 should keep 2.5, and a Normal save halfway through its pause should wait out the rest.

@@ -3,7 +3,8 @@
  * Normal and Escape states held in m_state. resetTarget enters Born with a one-second timer, and
  * move advances the states while keeping the monster at a distance from its target. In Normal and
  * Escape, attack chooses a melee or a ranged attack by distance. The state and its timer go into
- * saves so a restored monster resumes the same phase.
+ * saves so a restored monster resumes the same phase. Escape is a bounded retreat: a badly hurt
+ * monster backs off, returns to Normal to fight, and may retreat again only after a pause.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     public class AI_GhostWood : MonsterAI
     {
+        // Seconds spent in Born before the monster starts to fight.
+        private const float BornTime = 1f;
+        // Longest time one retreat may last, so that even a cornered monster turns to fight.
+        private const float EscapeTime = 6f;
+        // Seconds the monster has to stay in Normal between two retreats.
+        private const float EscapePause = 5f;
+        // Horizontal gap at which a retreat is finished. None is started from this far away.
+        private const float EscapeSafeDistance = 10f;
+        // A retreat starts below a third of max HP and is called off from half of it upwards.
+        private const int EscapeHpDivisor = 3;
+        private const int RecoveredHpDivisor = 2;
+
         /// <summary>
         /// Un_Active is the zero value, so a fresh instance starts there, and only resetTarget
         /// moves it on.
@@ -23,6 +36,10 @@
             Escape
         }
         GhostWoodState m_state;
+        /// <summary>
+        /// Time left in the current phase: the rest of Born, the rest of a retreat in Escape, or
+        /// in Normal the rest of the pause before another retreat is allowed.
+        /// </summary>
         float m_state_timer;
 
         protected override void Start()
@@ -40,8 +57,7 @@
                 // With no target held, it searches within 8 units and restarts Born with a
                 // one-second timer whether or not a hero was found.
                 this.attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 8f);
-                m_state = GhostWoodState.Born;
-                m_state_timer = 1f;
+                enterGhostState(GhostWoodState.Born, BornTime);
             }
             else
             {
@@ -66,12 +82,11 @@
             base.move();
             if (m_state == GhostWoodState.Born)
             {
-                // Born only counts down, and once one second of frame time has passed the state
-                // becomes Normal.
-                m_state_timer -= Time.deltaTime;
-                if (m_state_timer < 0f)
-                {
-                    m_state = GhostWoodState.Normal;
+                // Born only counts down, and once its time has passed the state becomes Normal.
+                // The zero means that the first retreat has no pause to wait for.
+                if (countDownStateTimer())
+                {
+                    enterGhostState(GhostWoodState.Normal, 0f);
                 }
             }
             else if (m_state == GhostWoodState.Normal)
@@ -100,20 +115,64 @@
                 }
 
                 // Below a third of max HP it switches to Escape, for example under 30 HP when
-                // maxHp is 90. No code here ever leaves Escape.
-                if (monster.propertiesInspector.CurrentHp < monster.propertiesInspector.maxHp / 3)
-                {
-                    m_state = GhostWoodState.Escape;
+                // maxHp is 90. The countdown comes first so that the pause runs on every frame,
+                // whatever the HP.
+                if (countDownStateTimer() && shouldEscape())
+                {
+                    enterGhostState(GhostWoodState.Escape, EscapeTime);
                 }
             }
             else if (m_state == GhostWoodState.Escape)
             {
-                if (m_moveType == MonsterAI.MonsterMoveType.None)
+                // The time runs on while a movement pattern is playing. A pattern that is still
+                // under way when the retreat ends is left to finish.
+                if (countDownStateTimer() || isEscapeDone())
+                {
+                    enterGhostState(GhostWoodState.Normal, EscapePause);
+                }
+                else if (m_moveType == MonsterAI.MonsterMoveType.None)
                 {
                     // In Escape the only pattern it starts is a retreat.
                     beginMoveAwayTargetXAwayYNear(2f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the state together with its time, so no state inherits the timer of another.
+        /// </summary>
+        private void enterGhostState(GhostWoodState state, float time)
+        {
+            m_state = state;
+            m_state_timer = time;
+        }
+
+        /// <summary>
+        /// Takes one frame off the timer and tells whether it has run out. Call it once per
+        /// frame. A timer that has run out stays where it is.
+        /// </summary>
+        private bool countDownStateTimer()
+        {
+            if (m_state_timer >= 0f)
+            {
+                m_state_timer -= Time.deltaTime;
+            }
+            return m_state_timer < 0f;
+        }
+
+        private bool shouldEscape()
+        {
+            return isHpBelowPart(EscapeHpDivisor) && diff_x_abs < EscapeSafeDistance;
+        }
+
+        private bool isEscapeDone()
+        {
+            return diff_x_abs >= EscapeSafeDistance || !isHpBelowPart(RecoveredHpDivisor);
+        }
+
+        private bool isHpBelowPart(int divisor)
+        {
+            return monster.propertiesInspector.CurrentHp < monster.propertiesInspector.maxHp / divisor;
         }
 
         protected override void attack()
@@ -155,7 +214,8 @@
         public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
         {
             base.SetSaveState(saveDict);
-            // The enum is stored as an int next to its timer.
+            // The enum is stored as an int next to its timer, so a retreat or the pause after it
+            // goes on with the time it had left.
             saveDict.SetAttribute("m_state", (int)m_state);
             saveDict.SetAttribute("m_state_timer", m_state_timer);
         }
@@ -168,6 +228,12 @@
             saveDict.TryGetAttribute("m_state", out savedState);
             m_state = (GhostWoodState)savedState;
             saveDict.TryGetAttribute("m_state_timer", out m_state_timer);
+            // Saves from before Escape had a time limit hold a spent timer in that state. Such a
+            // monster gets a full retreat.
+            if (m_state == GhostWoodState.Escape && m_state_timer <= 0f)
+            {
+                m_state_timer = EscapeTime;
+            }
         }
     }
 }
